Loading or filling a list can leave it with the wrong number of items. If reading a study file fails partway through, the list keeps the items read so far. A negative stored item count passes silently as an empty list.

Filling has a similar fault. Asking for zero copies adds as many as the list's capacity, and filling without a count overshoots when the list already holds items.

A failed load should leave the list as it was, and a negative count should be an error. Fill should add exactly the count given or, without one, only top the list up to its capacity.

Both methods share one weakness: how many items a list ends up with does not always follow from what was asked or stored. In Load the trouble is a failure halfway and a count that makes no sense. In Fill it is that zero serves two meanings, and that capacity is mistaken for free room. A list of the wrong length rarely fails on the spot; it goes wrong later, wherever something indexes into it or pairs it with another list, far from the cause.

I start with Load. It reads the count and then, for each item, creates a T, calls its Load and adds it to lst straight away. If an item throws, nothing undoes the earlier additions. Take a list that already holds two items and a file that announces five, where the third one fails: two loaded items have been added by then, so the exception leaves with four items in the list. A caller that catches it has no simple way to tell the old items from the stray ones, and a second attempt appends on top of them. With the new lines, the length of two is noted before the loop, and on failure everything from position two onwards is removed, so the list is back to its two items and the same exception goes on to the caller.

The obvious alternative is to read into a separate list and append it at the end. It is a little shorter, but it changes what an item meets while it loads. Today the earlier items are already in lst when the next one loads, and an item that refers back to a sibling through the study file could depend on that. I do not know that any item does, but it would be a nasty thing to break. Adding in place and removing on failure keeps that order for every successful load, so I take that route and leave a comment giving the reason.

The cleanup belongs in a catch that ends with a bare throw. That way the caller gets the original exception with its type and message, not a wrapper, and existing handlers keep matching. The removal covers only the range from the noted start to the current end, so items that were in the list beforehand are not touched. What it cannot undo is anything an item's own Load has done elsewhere, such as registering itself with another object; that is the item's responsibility and was no different before.

The negative count is a separate hole in the same method. With a stored value of -3 the loop condition is false at once, so Load returns normally with nothing added. The caller believes the list was empty, while the stream is probably out of step and whatever is read next fails in a confusing place or yields nonsense. A count written from a list's length is never negative, so no sound file is turned away by rejecting it. The new check throws the same plain Exception type as the version check just above, with a message giving the count and the line. A count of zero remains an ordinary empty list.

A count that is too large needs no check of its own. I have no sensible upper limit to compare against, and reading past the real items should make an item or the stream throw sooner or later, which the cleanup then handles. The stored layout itself stays the same, so existing files read as they do now.

In Fill, the optional iCount defaults to zero and zero is then replaced by lst.Capacity. So an empty list of capacity 4 filled with the value 7 and an explicit count of 0 receives four sevens, although the caller asked for none. That bites when the count is computed and happens to come out as zero. The default has a second fault: Capacity is the total room, not the room left. The same list already holding three items gets four more and ends at seven, growing past the capacity it was meant to reach.

One parameter value cannot mean both "not given" and "none", so I split the method into a form without a count and a form that takes one. A sentinel such as -1 as the default would also separate the two, but it would only move the surprise to another number, since a computed count can be negative as well. The form without a count passes Capacity minus Count to the other one. For a new list of capacity 4 that is still four copies; for the list with three items it is one, giving four in all. For a full list the difference is zero, which is why zero has to mean nothing: under the present rule a full list would be doubled.

Negative counts in Fill add nothing today because the loop never runs, and I keep that and state it in the summary. Source calls with or without a count still compile. Code built earlier against the optional parameter carries a literal zero, though, so any dependent assembly has to be rebuilt along with this one or its short calls will add nothing. It also remains to be checked whether some call passes zero on purpose to mean capacity; such a call should drop the argument.

Tests should pin down the lengths and the contents. For Load: a failing third item on a list with two existing entries leaves exactly those two and lets the original exception out, a count of -3 throws, a count of 0 adds nothing, and a good file appends in stored order. For Fill: an explicit 0 on an empty list of capacity 4 adds nothing, an explicit 3 adds three, no count gives four, and no count with three items present gives one more. A full list stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for List<T>: reordering in place through Swap, copying, filling, and reading
  * or writing IPersistant items on a CStudyFile stream as a version, a count, then each item.
+ * A load that fails leaves the list as it was, and Fill adds exactly as many copies as asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
       return new List<string>(lst);
     }
 
+    /// <summary>
+    /// Appends the stored items to the list. If anything throws on the way, the items added so far
+    /// are taken out again, so the list holds what it held before the call.
+    /// </summary>
     public static void Load<T>(this List<T> lst, CStudyFile oStudyFile)
       where T : IPersistant, new()
     {
@@ -56,11 +61,28 @@
       }
 
       var iCount = oStudyFile.Stream.ReadLineInt32();
-      for (int i = 0; i < iCount; i++)
+      // A list length is never negative, so such a count means a damaged or misread file.
+      if (iCount < 0)
       {
-        var oNew = new T() as IPersistant; 
-        oNew.Load(oStudyFile);
-        lst.Add((T)oNew);
+        throw new Exception(string.Format("Invalid item count {0} on line {1}.", iCount, oStudyFile.Stream.Line));
+      }
+
+      // Items join the list as they load, not all at the end, so that each one can still find
+      // those before it.
+      int iStart = lst.Count;
+      try
+      {
+        for (int i = 0; i < iCount; i++)
+        {
+          var oNew = new T() as IPersistant;
+          oNew.Load(oStudyFile);
+          lst.Add((T)oNew);
+        }
+      }
+      catch
+      {
+        lst.RemoveRange(iStart, lst.Count - iStart);
+        throw;
       }
     }
 
@@ -75,11 +97,20 @@
       }
     }
 
-    public static void Fill<T>(this List<T> lst, T value, int iCount = 0)
+    /// <summary>
+    /// Adds copies of value until the list reaches its current Capacity: a new list of capacity 4
+    /// gets four copies, and one that already holds three items gets one more.
+    /// </summary>
+    public static void Fill<T>(this List<T> lst, T value)
     {
-      // Zero means the current Capacity, taken once: a new List<int>(4) gets four copies.
-      iCount = (iCount == 0) ? lst.Capacity : iCount;
+      Fill(lst, value, lst.Capacity - lst.Count);
+    }
 
+    /// <summary>
+    /// Adds iCount copies of value after the items already there. Zero or less adds nothing.
+    /// </summary>
+    public static void Fill<T>(this List<T> lst, T value, int iCount)
+    {
       for (int i = 0; i < iCount; i++)
       {
         lst.Add(value);
